A panel event always sends the one fixed value stored with it, even though it also knows its lowest and highest value. A knob or switch therefore cannot walk a setting such as a cowl flap position through its range; each position needs its own binding.

Let an event optionally carry a step, up or down, and move its own value along by that step, either stopping at the limit or starting over from the opposite one. Copies and saved setups must keep the choice. Events without a step must behave and be saved as today. Having the panels use it can follow separately.

An event holds one number to send, `ValueToSet`, described as the value to be sent with the event. Nothing here ever moves it: a constructor puts it to 0, `clone` copies it, and otherwise it waits for someone to assign it. `MinValue` and `MaxValue` travel along in `clone` but do not influence the value at all. The class knows where a setting starts and ends and makes no use of that knowledge.

The switch panel defines an event for `COWLFLAP4_SET` with limits 0 and 16383, and the handler sends `ValueToSet` with whatever event is triggered. With the value at 0, every press sends 0, then 0 again. To reach a middle position the user has to bind another control with another fixed number. That is the gap I want to close, and the limits needed for it are already in the object.

I want two settings on the event: `ValueStep`, a signed distance, and `WrapValue`, which decides what happens at the end of the range. One setting is not enough, because both endings are sensible. A flap lever should stop when it is fully open, while a single button that cycles positions should begin again. A signed step also covers the two directions of a knob without a separate direction option: the up event gets a positive step and the down event a negative one.

The movement itself belongs in a method here, `AdvanceValue`, rather than in the handler. The handler would otherwise have to repeat the limit arithmetic wherever it sends an event. I also prefer an explicit method to making `ValueToSet` a property that changes when it is read, since the handler reads it for its trace line as well as for sending, and a read that moves the value would skip positions. The cost is that nothing steps until the handler calls the method, so that call is still to be made there. Calling it after sending means the first press sends the configured value.

Take the cowl flap event with a step of 5461 and wrapping on. Starting from 0, successive calls give 5461, 10922 and 16383, and the next call returns to 0. With a step of 5000 and wrapping off, the values are 5000, 10000, 15000 and then 16383, where the event stays. With a step of -5000 and a value of 3000, the value goes to 0 when wrapping is off and to 16383 when it is on.

Wrapping lands exactly on the opposite limit instead of carrying the remainder over. That makes each upward lap begin at `MinValue`, so the positions repeat. The price is that a wrapping step which does not divide the range never touches the far limit: 5000 goes from 15000 straight to 0. I accept that, since whoever picks the step controls it. For a range of 0 to 1, a step of 1 with wrapping simply alternates between the two values.

Some events have no meaningful limits and carry 0 for both. Treating that as a range would pin every value to 0, so `HasRange` requires `MinValue` to be strictly below `MaxValue`, and without a range the step is added freely. A value may also begin outside its range, because the constructor uses 0 whatever the limits are. Moving up from 0 in a range of 100 to 200 with a step of 10 should enter at 100 and not jump to the top, so the upward branch only tests the upper limit and lifts the result to the lower one. The downward branch mirrors this. Comparing against the limit minus the step also keeps a very large step from overflowing the sum before it is checked.

Saved setups need care, as public fields are written to XML. Both new fields carry a `DefaultValue` attribute, so an event with no step and no wrapping produces no new elements, and a setup that lacks them loads with 0 and false, which means a fixed value. `ValueToSet` itself is still saved, so if a setup is written after some stepping, the position reached at that moment is stored as the value. That seems reasonable to me for a position, but it is worth knowing when the handler starts to use this.

`clone` has to copy both fields. `SaitekEvent` clones its attached event when it is copied, so a step forgotten there would silently vanish from the copy. I also want a constructor taking the step and the wrapping choice, chained to the one with limits, so that predefined panel events can declare them in one line. Existing constructor calls pass fewer arguments and keep resolving as they do. Sorting still looks only at `SimulatorEventName`.

A test should pin down the 5461 sequence with its return to 0, the stop at 16383 for a step of 5000, both downward endings, and the entry at 100 from a value of 0. It should also check that a zero step leaves the value alone, that an event without limits moves freely, that a clone keeps both settings, and that serialising an event without them writes neither element.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using TormeLia.SimConnectDefinitions;
 
@@ -28,6 +29,20 @@
     /// the value to be sent with the event.
     /// </summary>
     public long ValueToSet;
+
+    /// <summary>
+    /// how far AdvanceValue moves ValueToSet, negative to move down. 0 keeps the value fixed
+    /// and is not written to XML.
+    /// </summary>
+    [DefaultValue(0L)]
+    public long ValueStep;
+
+    /// <summary>
+    /// true to continue at the opposite limit at the end of the range, false to stop at the limit.
+    /// Only written to XML when true.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool WrapValue;
 
     /// <summary>
     /// Not written to XML, so an event loaded from a saved setup has this at its default value
@@ -67,6 +82,17 @@
       ValueToSet = 0;
     }
 
+    /// <summary>
+    /// constructor for an event whose value can move through its range in steps.
+    /// </summary>
+    /// <param name="valueStep">the distance of one step, negative to move down.</param>
+    /// <param name="wrapValue">true to start over from the opposite limit, false to stop.</param>
+    public SaitekFlightSimEvent(String group, String simulatorEventName, String label, int minValue, int maxValue, long valueStep, bool wrapValue)
+      : this(group, simulatorEventName, label, minValue, maxValue) {
+      ValueStep = valueStep;
+      WrapValue = wrapValue;
+    }
+
     public SaitekFlightSimEvent clone() {
       SaitekFlightSimEvent newEvent = new SaitekFlightSimEvent();
       newEvent.Label = this.Label;
@@ -74,6 +100,8 @@
       newEvent.ValueToSet = this.ValueToSet;
       newEvent.MinValue = this.MinValue;
       newEvent.MaxValue = this.MaxValue;
+      newEvent.ValueStep = this.ValueStep;
+      newEvent.WrapValue = this.WrapValue;
       return newEvent;
     }
 
@@ -86,6 +114,37 @@
       newEvent.MinValue = evt.MinValue;
       newEvent.MaxValue = evt.MaxValue;
       return newEvent;
+    }
+
+    /// <summary>
+    /// true when MinValue and MaxValue describe a range. Events without limits have 0 in both.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasRange { get { return MinValue < MaxValue; } }
+
+    /// <summary>
+    /// Moves ValueToSet by ValueStep. Within a range the value stops at the limit, or continues
+    /// at the opposite limit when WrapValue is set. Without a range it moves freely.
+    /// </summary>
+    public void AdvanceValue() {
+      if (ValueStep == 0) return;
+
+      if (!HasRange) {
+        ValueToSet += ValueStep;
+      } else if (ValueStep > 0) {
+        // Compared with the limit minus the step, so a large step cannot overflow the sum.
+        if (ValueToSet > MaxValue - ValueStep) {
+          ValueToSet = WrapValue ? MinValue : MaxValue;
+        } else {
+          ValueToSet = Math.Max(MinValue, ValueToSet + ValueStep);
+        }
+      } else {
+        if (ValueToSet < MinValue - ValueStep) {
+          ValueToSet = WrapValue ? MaxValue : MinValue;
+        } else {
+          ValueToSet = Math.Min(MaxValue, ValueToSet + ValueStep);
+        }
+      }
     }
 
     public int CompareTo(SaitekFlightSimEvent other) {
